Cancelling a sales return tracks its outcome in a flag that is set up early and then rewritten in both branches of a check, and it shuts its connection twice. Make the method say each thing once, so that it is easier to follow, with the same results for callers.

Cancel declares success as false before anything happens, then tests the bool from DataLib.Method.ExecuteQuery and assigns true in one branch and false in the other. The variable therefore always ends up equal to what the call returned, and the starting value is never read. The shape also misleads: an if/else right before tran.Commit() looks as though the two outcomes are handled differently, when the commit follows either way. In the finally block, con.Close() is directly followed by con.Dispose(), and disposing a SqlConnection already closes it.

I want success declared where its value is produced, straight from ExecuteQuery, and only Dispose left for the connection. Returning the call directly is not an option, because the commit has to come between the call and the return. Rolling back on false would be a change of behaviour rather than a cleanup, so I leave the commit unconditional and put a short comment there to make that visible. I also considered using blocks, but the rollback depends on tran being reachable outside the try body, so they would mean restructuring the method for little gain.

If ExecuteQuery returns true, the present code goes through the first branch, commits and returns true; the new code stores true, commits and returns true. If it returns false, the present code assigns false in the else branch, commits and returns false, and the new code does the same without branching. If the call throws, success is never returned in either form, so narrowing its scope to the try body is safe.

The comment in finally says the connection is closed explicitly, which stops being true, so it has to change as well. The transaction is still disposed first, then the command, then the connection. The search form uses Cancel as an if condition, so the bool must keep its meaning. A test should pin down that true and false both come back unchanged after a commit, and that the connection is closed afterwards.

@@ -237,7 +237,6 @@
         /// </summary>
         public static bool Cancel(string company_id, string sales_info_id)
         {
-            bool success = false;
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand command = new SqlCommand("sp_cancel_salesReturn", con);
             SqlTransaction tran = null;
@@ -254,14 +253,9 @@
                 // unless the command is enlisted in it, so this assignment must come before
                 // ExecuteQuery.
                 command.Transaction = tran;
-                if (DataLib.Method.ExecuteQuery(command))
-                {
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
+                // The result is only passed on to the caller; false does not prevent the commit
+                // below.
+                bool success = DataLib.Method.ExecuteQuery(command);
 
                 tran.Commit();
                 return success;
@@ -278,15 +272,14 @@
             }
             finally
             {
-                // Cleanup runs in order: transaction, then command, then connection; the
-                // connection is closed explicitly because this method opened it.
+                // Cleanup runs in order: transaction, then command, then connection; disposing
+                // the connection also closes it.
                 if (tran != null)
                 {
                     tran.Dispose();
                 }
 
                 command.Dispose();
-                con.Close();
                 con.Dispose();
             }
         }
